Outgoing TCP connects have two gaps. A connect to an unreachable host stays pending until the operating system gives up, and nothing lets the caller shorten that wait. When a connect fails for any reason, the object quietly cleans itself up and the subclass is never told, so retry or fallback logic has nothing to hook into.

I want an optional per-object connect timeout, off by default. I also want a virtual notification for a failed connect that says whether it failed by timing out. Existing code that ignores both must keep behaving exactly as it does now.

Today `beginConnect` creates a stream socket, clears handle inheritance and posts `BeginConnect`. It returns true as soon as the post succeeds. The outcome only shows up later in the Connect case of `tcpCommonCallback`. There, `socket.EndConnect(asyncResult)` either succeeds, and the code builds `sendQueue`, `recvStream` and `recvBuffer` and calls `onConnected`, or it throws. A throw goes to the outer catch, which sets `toContinue` false and runs `cleanup()`. No virtual is called on that path, so a subclass sees `onConnected` on success and nothing at all on failure.

The only limit on how long a connect can stay pending is the operating system's own connect timeout. The class has no timer of any kind, and `Socket.BeginConnect` takes no timeout. A client that wants to give up after a few seconds and try another address cannot do it with this class.

I will give the class a public `connectTimeoutMs` field, defaulting to 0 so existing behaviour is untouched. It is read once when `beginConnect` is called, in the same spirit as `recvBufferSize`, which is read when buffers are created. When it is positive, a `System.Threading.Timer` is created for the connect. If the timer fires while the connect is still pending, it closes the socket through the existing `close()` method. `close()` closes the socket but leaves the field set. That is the property I need: the pending connect then completes with an error, the callback runs, the `socket == null` check in `tcpCommonCallback` does not skip it, and `EndConnect` throws as it would for any other failed connect. So the timeout goes down the same single path as a natural failure, and the callback queue serialises it like everything else.

The hard part is the race between the timer and a real completion. If the connect succeeds and the timer fires a moment later, the timer must not close a live connection. I handle this with an `int connectState` and `Interlocked.CompareExchange`, using three constants named in the file's `HANDLE_FLAG_INHERIT` style: pending, done and timed out. The timer closes the socket only if it moves the state from pending to timed out. The Connect case first tries to move it from pending to done, and if the old value was timed out it knows the timer won. Exactly one side wins. So a connect that completes just before the timer has already set done, and the timer does nothing. A connect that completes just after the timer closed the socket counts as timed out even if `EndConnect` happened to succeed.

I considered a lock object instead of the interlocked state, and also checking `socket.Connected` in the timer. `Connected` is racy by nature. A lock would work but adds another lock in a class that already has two, for what is a single compare-and-set. The file already relies on `Queue` locks for ordering. A lock-free state word fits this one-shot decision better.

Timer lifetime needs care in three places. First, I arm the timer only after `BeginConnect` has been posted. I create it with `Timeout.Infinite` and then call `Change`. If I armed it first, a very short timeout could close the socket before the post, making `BeginConnect` throw and `beginConnect` return false for what is really a timeout. Second, the completion can run on another thread before `Change` is reached, and by then the timer may already be disposed. So `Change` sits in its own try and its failure is ignored. It must stay out of the main try, whose catch closes the socket. To make that possible, `return true` moves out of the try to follow the arming. Third, `stopConnectTimer` swaps the field to null with `Interlocked.Exchange` and disposes whatever it got. That makes it safe to call from the Connect case, from the synchronous failure path of `beginConnect`, from `cleanup()`, and at the start of a new `beginConnect`, in any order and any number of times.

For the notification I add `public virtual void onConnectFailed(bool timedOut)` with an empty default body, next to `onConnected`. An empty default is deliberate. The other TCP defaults close the connection, but here the connection is already going away, and a no-op keeps today's silent behaviour for subclasses that do not override it. It is called from the Connect case before `socketAsyncException` is thrown, so cleanup still happens afterwards. If the override itself throws, the outer catch leads to cleanup anyway.

The Connect case also has to keep failures of `onConnected` and of the post-connect setup apart from connect failures. So only `EndConnect` is wrapped in its local try. The rest stays as it is: `remoteIpUInt` from `RemoteEndPoint`, the queue and buffer creation, `onConnected`, and `beginReceive`. An exception there still ends in cleanup without `onConnectFailed`, exactly as before. This keeps the new callback strictly about the connect.

On the timed-out path I still call `EndConnect` inside that try, ignoring its result. Each `BeginConnect` is then matched by an `EndConnect`, and a success that slipped in just before the close is overridden by the timed-out state.

A synchronous failure in `beginConnect` is not reported through `onConnectFailed`. The caller already gets false back, and calling a virtual from inside `beginConnect` would be surprising. I say so in the doc comment. That catch path now also calls `stopConnectTimer()`, so a failed post leaves no armed timer behind.

Since `cleanup()` runs right after `onConnectFailed`, a subclass that calls `beginConnect` again on the same object from inside the callback would have its new socket closed by that cleanup. The doc comment says to retry with a new object. That matches how `acceptedSocketCreator` already hands out fresh objects per connection.

Some example values. Take `connectTimeoutMs` set to 3000 and a peer that drops SYNs. Today the Connect callback arrives only when the OS gives up, `EndConnect` throws, and cleanup runs with no notification. With the new lines, after 3000 ms the timer moves `connectState` from 0 to 2 and closes the socket. The callback then finds the old value 2, so `isTimedOut` is true, `EndConnect` throws inside the local try, and `onConnectFailed(true)` is called, followed by cleanup. Now take `connectTimeoutMs` left at 0 and a refused connection. No timer is created, the compare-and-set moves 0 to 1, `EndConnect` throws, `onConnectFailed(false)` runs and cleanup follows. For a successful connect with any timeout, the state moves 0 to 1, the timer is disposed, and the flow into `onConnected` is unchanged.

Beyond the Connect case and `beginConnect`, the other places that change are these. The `System.Threading` import is needed for `Timer`, `Timeout` and `Interlocked`. `cleanup()` gets its own try block for `stopConnectTimer()`, matching how each resource is released there. The file header and the `beginConnect` summary get sentences on the timeout and the failure callback, since "success or failure arrives in the Connect case" is now only half the story. The new fields go next to the other private state.

A test should pin down a few things. A connect to a non-routable address with a small timeout must call `onConnectFailed(true)` well before the OS limit. A refused connect with the timeout at 0 must call `onConnectFailed(false)`. A successful connect with a timeout shorter than the later traffic must keep its connection alive after the timer's due time. And an `onConnected` that throws must not trigger `onConnectFailed`.

@@ -5,7 +5,8 @@
  * one at a time per object in arrival order. A false result or an exception there releases the
  * socket and buffers through cleanup. TCP sends are queued so only one BeginSend is in flight, and
  * a posted shutdown waits for that queue to drain. UDP completions run directly on the callback
- * threads and re-post their receive.
+ * threads and re-post their receive. An optional connect timeout closes a connect that has not
+ * completed in time, and onConnectFailed reports failed or timed-out connects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace norveRio {
 	public class wSocketAsync4 {
@@ -71,6 +73,15 @@
 		/// </summary>
 		protected MemoryStream recvStream;
 		protected byte[] recvBuffer;
+		/// <summary>
+		/// Decides the race between the Connect completion and the connect timer. Whichever moves
+		/// it away from pending first wins, so the timer never closes a socket that has connected.
+		/// </summary>
+		private int connectState;
+		private const int CONNECT_STATE_PENDING = 0;
+		private const int CONNECT_STATE_DONE = 1;
+		private const int CONNECT_STATE_TIMED_OUT = 2;
+		private Timer connectTimer;
 
 		public string remoteIpStr {
 			get {
@@ -100,6 +111,9 @@
 					disposeOnCleanup.Dispose();
 					disposeOnCleanup = null;
 				}
+			} catch (Exception) { }
+			try {
+				stopConnectTimer();
 			} catch (Exception) { }
 		}
 		/// <summary>
@@ -178,20 +192,56 @@
 			}
 		}
 		/// <summary>
+		/// Milliseconds a connect may stay pending before its socket is closed and the Connect case
+		/// reports a timeout. Zero or less means no timeout, so only the OS limit applies. Read
+		/// when beginConnect is called.
+		/// </summary>
+		public int connectTimeoutMs = 0;
+
+		/// <summary>
+		/// Closes the socket only if the connect is still pending. The pending connect then
+		/// completes with an error and the Connect case sees the timed-out state.
+		/// </summary>
+		private void onConnectTimer(object state) {
+			if(Interlocked.CompareExchange(ref connectState, CONNECT_STATE_TIMED_OUT, CONNECT_STATE_PENDING) == CONNECT_STATE_PENDING) {
+				close();
+			}
+		}
+		/// <summary>
+		/// Disposes the connect timer if there is one. Safe to call more than once and from any
+		/// thread.
+		/// </summary>
+		private void stopConnectTimer() {
+			var timer = Interlocked.Exchange(ref connectTimer, null);
+			if(timer != null) {
+				try {
+					timer.Dispose();
+				}
+				catch(Exception) { }
+			}
+		}
+		/// <summary>
 		/// True only means the connect was posted. Success or failure arrives in the Connect case,
-		/// which creates the send queue and receive buffers.
+		/// which creates the send queue and receive buffers, or reports the failure through
+		/// onConnectFailed. A false return is not reported through onConnectFailed.
 		/// </summary>
 		public bool beginConnect(IPEndPoint ipEndPoint) {
-			try {
+			int timeoutMs = connectTimeoutMs;
+			try {
+				stopConnectTimer();
 				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				SetHandleInformation(socket.Handle, HANDLE_FLAG_INHERIT, 0);
 
+				connectState = CONNECT_STATE_PENDING;
+				if(timeoutMs > 0) {
+					connectTimer = new Timer(onConnectTimer, null, Timeout.Infinite, Timeout.Infinite);
+				}
 				socket.BeginConnect(ipEndPoint, (IAsyncResult asyncResult) => {
 					tcpCommonCallback(asyncResult, ECallbackType.Connect);
 				}, null);
-				return true;
 			}
 			catch(Exception) {
+				stopConnectTimer();
 				try {
 					socket.Close();
 					socket.Dispose();
@@ -200,6 +250,16 @@
 				catch(Exception) { }
 				return false;
 			}
+			// Armed only after posting, so an early timer cannot make BeginConnect fail. The
+			// completion may already have disposed it, which is harmless here.
+			var timer = connectTimer;
+			if(timer != null) {
+				try {
+					timer.Change(timeoutMs, Timeout.Infinite);
+				}
+				catch(Exception) { }
+			}
+			return true;
 		}
 		/// <summary>
 		/// Read when buffers are created, at connect or when copied to an accepted socket. Changing
@@ -413,9 +473,21 @@
 								beginAccept();
 							}
 							break;
-						// A failed EndConnect throws, which ends in cleanup.
+						// A failed or timed-out connect is reported through onConnectFailed and
+						// then ends in cleanup. A timeout wins even if EndConnect succeeds.
 						case ECallbackType.Connect: {
-								socket.EndConnect(asyncResult);
+								var isTimedOut = Interlocked.CompareExchange(ref connectState, CONNECT_STATE_DONE, CONNECT_STATE_PENDING) == CONNECT_STATE_TIMED_OUT;
+								stopConnectTimer();
+								var isConnected = false;
+								try {
+									socket.EndConnect(asyncResult);
+									isConnected = !isTimedOut;
+								}
+								catch(Exception) { }
+								if(!isConnected) {
+									onConnectFailed(isTimedOut);
+									throw socketAsyncException;
+								}
 								remoteIpUInt = wStatic.endPointToIpUInt(socket.RemoteEndPoint);
 								sendQueue = new Queue<SendData>();
 								recvStream = new MemoryStream();
@@ -507,6 +579,14 @@
 			postTcpClose();
 		}
 		/// <summary>
+		/// Called from the Connect case when the connect fails, with timedOut true when the
+		/// connect timeout closed it. Cleanup runs right after, so a retry should use a new object.
+		/// By default it does nothing.
+		/// </summary>
+		public virtual void onConnectFailed(bool timedOut) {
+
+		}
+		/// <summary>
 		/// Returning false closes the connection, so by default it closes after the first completed
 		/// send.
 		/// </summary>
